The directory hashing test only ever tries an excluder that drops the one temporary file. Nothing shows that an excluder matching no file leaves the hash alone, or that the choice of excluded file matters. Cover both cases so that an over-eager or ignored excluder is noticed.

The test writes skip.tmp and then makes two comparisons: with SkipTemporaryFiles the hash equals the one taken before that file existed, and with no excluder it differs. That pins one matching suffix and the absence of an excluder, but nothing between the two. Hashing code that dropped a file whenever any excluder was passed, without respecting its answer for each name, could still satisfy part of what the test means to say. The obstacle is the helper itself, because its Exclude method has ".tmp" written into it and cannot express any other choice.

I give the helper its suffix through the constructor and rename it SkipFilesBySuffix, since the old name would be wrong for other endings. A second and third excluder class would also work, but they would repeat the same override with only a literal changed. The class is private and nested, so the rename stays inside these tests. EndsWith(string) remains the comparison, so the remark about case still holds, now phrased for the suffix .tmp.

For the path ending in skip.tmp, Exclude returns true today and still does when the suffix is ".tmp". With ".log" it returns false for both skip.tmp and a.txt, so the hash must equal the plain one, which I keep in fullHash to compare against. With ".txt" it returns false for skip.tmp and true for a.txt, a selection the present helper cannot make.

That last case should match neither earlier hash: one covers the folder without skip.tmp, the other covers both files, while this one covers skip.tmp alone. The two files differ in name and, since skip.tmp holds "b", probably in content as well, so the inequality should not depend on which of these the hash takes in. I avoid asserting an exact hash value, because that would tie the test to details of how the directory is walked. The existing two checks stay as strict as they are.

@@ -85,17 +85,31 @@
             File.WriteAllText(Path.Combine(directory, "skip.tmp"), "b");
             // With skip.tmp excluded, the hash equals the one taken before that file was written,
             // while the plain call below sees the file and differs.
-            Assert.Equal(hash, directory.HashForDirectory<SHA256Managed>(true, null, new SkipTemporaryFiles()));
-            Assert.NotEqual(hash, directory.HashForDirectory<SHA256Managed>(true, null, null));
+            Assert.Equal(hash, directory.HashForDirectory<SHA256Managed>(true, null, new SkipFilesBySuffix(".tmp")));
+            var fullHash = directory.HashForDirectory<SHA256Managed>(true, null, null);
+            Assert.NotEqual(hash, fullHash);
+            // An excluder that matches no file leaves the hash as it is without one.
+            Assert.Equal(fullHash, directory.HashForDirectory<SHA256Managed>(true, null, new SkipFilesBySuffix(".log")));
+            // Excluding a.txt instead leaves only skip.tmp, which matches neither earlier hash.
+            var temporaryOnlyHash = directory.HashForDirectory<SHA256Managed>(true, null, new SkipFilesBySuffix(".txt"));
+            Assert.NotEqual(hash, temporaryOnlyHash);
+            Assert.NotEqual(fullHash, temporaryOnlyHash);
         }
 
-        private class SkipTemporaryFiles : Excluder<string>
+        private class SkipFilesBySuffix : Excluder<string>
         {
+            private readonly string _suffix;
+
+            public SkipFilesBySuffix(string suffix)
+            {
+                _suffix = suffix;
+            }
+
             /// <summary>
-            /// Excludes by path suffix; EndsWith(string) compares case sensitively, so a name
-            /// ending in .TMP is kept.
+            /// Excludes by path suffix; EndsWith(string) compares case sensitively, so with the
+            /// suffix .tmp a name ending in .TMP is kept.
             /// </summary>
-            public override bool Exclude(string dataToTest) => dataToTest.EndsWith(".tmp");
+            public override bool Exclude(string dataToTest) => dataToTest.EndsWith(_suffix);
         }
 
         [Fact]
